A mistyped option is silently ignored today. Someone who writes `--tolerence 5` gets a normal result worked out with the default tolerance, and nothing says that the 5 was never used. The same happens to the later words of an unquoted value, and to a value joined to its option with an equals sign. When a command succeeds, the user should be told on standard error which parts of the command line had no effect, with a likely correct option name where there is one. Results on standard output, exit codes and the meaning of valid command lines must stay as they are.

The parser accepts anything. Every token that starts with two dashes becomes a name in `_values`, whether or not a command knows that name. `Opt` returns null for a name that is absent, and `Get` returns its fallback when it has one. Nothing compares what the user supplied with what the command looked up, so a misspelt optional option looks exactly like one that was left out.

That matters here because the output is figures. The sales reconciliation reads its tolerance with a default of 1. With `--tolerence 5`, `_values` holds "5" under tolerence, the lookup of tolerance finds nothing, and the run uses 1. The result prints and `Main` returns 0. The user has every reason to believe that differences up to 5 were accepted.

A second loss sits in the parsing loop. A token that does not start with two dashes and was not taken as a value goes straight to `continue`. For `--reason late filing fee`, the option takes "late" and the loop skips "filing" and "fee". If the reason is being saved with a record, it is saved cut short and nobody is told.

The equals form is a third variant of the same thing. The loop stores everything after the dashes as the name, so `--tolerance=5` followed by another option becomes an option called tolerance=5 with the value "true". Anyone used to other command line tools will type this sooner or later, and for an optional setting it is dropped as quietly as a misspelling.

The tempting fix is to check names before the command runs, which would also protect commands that change data. The only declaration of a command's options is its usage text, though, and that is prose for people. I would have to pull names out of it and trust that every command lists every option it reads. One incomplete usage line would make a call that works today fail. Declaring the options properly would change the command definitions elsewhere, which is far more than this needs.

What the code can know exactly is which names were asked for. If `Opt` records each name it is given, then after the run the difference between the names supplied and the names asked for is precisely the set that had no effect. `Get` can be written in terms of `Opt`, because stored values are never null, so there is one recording point. `Id`, `OptId` and `OptDate` already reach one of those two. The remaining typed readers probably do as well, and that is worth checking, since a reader that went to the dictionary directly would cause a false warning.

The price is that the warning comes after the work is done. For a report that is harmless: the user corrects the option and runs it again. For a command that saves something it is late, but still far better than silence. I keep it a warning and leave the exit code at 0, because the command did succeed and a script that carries a superfluous option must not start failing.

Timing needs some care. The warnings go after the result has been written, because serialising a lazily built result could still read an option. They also belong only on the success path. A command that throws halfway has not reached its later options, so perfectly good ones would be reported as useless beside the real error. When a required option is misspelt, `Get` already throws with the name it wanted, and that is enough to find the mistake.

The record of names asked for also gives a good suggestion. Names that were asked for but not supplied are the likely intended ones. For tolerence, the candidate tolerance is one replacement away, so the line ends with "did you mean --tolerance?". I allow at most two single-letter edits, and the number of edits may not exceed half the length of the typed name. That admits form for from, where swapped letters count as two edits against a length of four, and rejects id for fy, where two edits would replace the whole name.

The user and password options need an exception. They are accepted generally, and a script may well pass them on every call, including to a command that does not sign in. Reporting them there would be noise about something harmless, so the warning leaves out those two names, ignoring case as the dictionary does. A misspelling of either is still reported, for instance when the real value came from the environment.

The messages must not repeat values. An extra word may be part of a password with a space in it, and a name in the equals form contains its value. So extra words are counted and located by the option they follow, and anything from the equals sign on is cut off. `--reason late filing fee` gives "2 extra word(s) after --reason ignored" with advice to use quotes, and `--tolerance=5` gives "--tolerance=... had no effect" with advice to use a space.

The command name must not be counted as an extra word. It reaches the skipping branch only at index 0. If the first token is an option instead, the first plain token always directly follows an option and is consumed as its value. So a plain token that the loop meets at any later index really is left over, and `i > 0` is the whole test. An extra word before any option is reported as following the command name.

For correct command lines nothing changes. `Get` still prefers the supplied value, then the fallback, then throws the same message, and an empty string fallback still counts as a fallback because only null moves on to the exception. A repeated option still keeps its last value without comment, since adding an override at the end of a line is a normal habit. Reading an option now writes to a set, which would matter only if a command read its arguments from several threads at once, and that seems unlikely.

Tests should parse a misspelt option, read the correct name with a default, and expect the default, the misspelt name among the unread ones and the right suggestion. Others should pin down that an option read under different casing is not reported, that fy draws no suggestion of id, that two words after a reason count as two, and that a plain `login --user ann` has no extra words. One check through `Main` should confirm that standard output holds only the result and that the exit code is still 0.

@@ -4,7 +4,9 @@
  * builds the services, prepares the database, writes the licence status to standard error, signs
  * in if the command needs a user, and runs the command in a new scope. Results print as plain
  * strings or as indented JSON with enum names and no password hash or salt. An exception, other
- * than OutOfMemoryException, prints its message and gives exit code 1.
+ * than OutOfMemoryException, prints its message and gives exit code 1. After a command succeeds,
+ * the options it never read and the words the parser skipped are reported on standard error; the
+ * exit code stays 0.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -76,12 +78,41 @@
             var result = await command.Run(args, scope.ServiceProvider);
             if (result is not null)
                 Console.WriteLine(result as string ?? JsonSerializer.Serialize(result, Json));
+            // Last, because serialising a lazy result may still read options. A command that throws
+            // gets no warnings: it may not have reached the options it would have read.
+            WarnIgnored(command, args);
             return 0;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             Console.Error.WriteLine($"Error: {ex.Message}");
             return 1;
+        }
+    }
+
+    /// <summary>Accepted with every command, so they are not reported when no sign-in was needed.</summary>
+    private static readonly string[] SignInOptions = { "user", "password" };
+
+    /// <summary>
+    /// Reports the parts of the command line that had no effect. Values are never repeated, only
+    /// option names and the number of extra words.
+    /// </summary>
+    private static void WarnIgnored(Command command, CliArgs args)
+    {
+        foreach (var (after, count) in args.ExtraWords())
+            Console.Error.WriteLine($"Warning: {count} extra word(s) after {after} ignored; put quotes around a value with spaces.");
+
+        foreach (var name in args.Unread().Except(SignInOptions, StringComparer.OrdinalIgnoreCase))
+        {
+            // --name=value is parsed as an option whose name contains the value.
+            var shown = name.Split('=')[0];
+            if (shown.Length < name.Length)
+            {
+                Console.Error.WriteLine($"Warning: --{shown}=... had no effect; put a space between the name and the value.");
+                continue;
+            }
+            var hint = args.Nearest(name) is { } nearest ? $"; did you mean --{nearest}?" : ".";
+            Console.Error.WriteLine($"Warning: --{name} had no effect on {command.Name}{hint}");
         }
     }
 
@@ -109,6 +140,10 @@
 public sealed class CliArgs
 {
     private readonly Dictionary<string, string> _values = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Every name looked up so far, whether or not it was given.</summary>
+    private readonly HashSet<string> _asked = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>One entry for each skipped word: the option, or the command name, it came after.</summary>
+    private readonly List<string> _extras = new();
     public string? Command { get; private init; }
 
     public static CliArgs Parse(string[] argv)
@@ -116,9 +151,16 @@
         // The command is the first token that does not start with --, so it has to come before the
         // options. In "login --user ann" it is login, and the loop below skips that token.
         var args = new CliArgs { Command = argv.FirstOrDefault(x => !x.StartsWith("--")) };
+        var previous = "the command name";
         for (var i = 0; i < argv.Length; i++)
         {
-            if (!argv[i].StartsWith("--")) continue;
+            if (!argv[i].StartsWith("--"))
+            {
+                // Only the command itself can be met here at index 0; any later word is left over.
+                if (i > 0) args._extras.Add(previous);
+                continue;
+            }
+            previous = argv[i].Split('=')[0];
             // An option takes the next token as its value unless that token starts with --. For
             // example, --must-change --id 5 gives must-change=true and id=5; a repeated option
             // keeps its last value.
@@ -133,10 +175,15 @@
     /// optional with an empty default.
     /// </summary>
     public string Get(string name, string? fallback = null) =>
-        _values.TryGetValue(name, out var value) ? value
-        : fallback ?? throw new ArgumentException($"--{name} is required.");
-
-    public string? Opt(string name) => _values.TryGetValue(name, out var value) ? value : null;
+        Opt(name) ?? fallback ?? throw new ArgumentException($"--{name} is required.");
+
+    /// <summary>Every lookup goes through here, so that Unread knows what the command asked for.</summary>
+    public string? Opt(string name)
+    {
+        _asked.Add(name);
+        return _values.TryGetValue(name, out var value) ? value : null;
+    }
+
     public Guid Id(string name) => Guid.Parse(Get(name));
     public Guid? OptId(string name) => Opt(name) is { } value ? Guid.Parse(value) : null;
     public DateTime? OptDate(string name) => Opt(name) is null ? null : Date(name);
@@ -154,4 +201,48 @@
     public T Enum<T>(string name, T fallback) where T : struct, System.Enum =>
         Opt(name) is { } value ? System.Enum.Parse<T>(value, true) : fallback;
     public T? OptEnum<T>(string name) where T : struct, System.Enum => Opt(name) is null ? null : Enum<T>(name);
+
+    /// <summary>The options given that nothing has looked up; complete only once the command has run.</summary>
+    public IReadOnlyList<string> Unread() =>
+        _values.Keys.Where(x => !_asked.Contains(x)).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>How many words were skipped after each option or after the command name.</summary>
+    public IEnumerable<(string After, int Count)> ExtraWords() =>
+        _extras.GroupBy(x => x).Select(x => (After: x.Key, Count: x.Count()));
+
+    /// <summary>
+    /// The option that was looked up but not given and is spelt most like the name, or null. At
+    /// most two edits count as alike, and no more than half the name's length, so that fy does not
+    /// suggest id.
+    /// </summary>
+    public string? Nearest(string name) =>
+        _asked.Where(x => !_values.ContainsKey(x))
+            .Select(x => (Name: x, Edits: Distance(name, x)))
+            .Where(x => x.Edits <= 2 && x.Edits * 2 <= name.Length)
+            .OrderBy(x => x.Edits).ThenBy(x => x.Name, StringComparer.Ordinal)
+            .Select(x => x.Name)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// The number of single-letter insertions, deletions and replacements between two names,
+    /// ignoring case.
+    /// </summary>
+    private static int Distance(string left, string right)
+    {
+        // row[j] is the distance from the part of left read so far to the first j letters of right.
+        var row = Enumerable.Range(0, right.Length + 1).ToArray();
+        for (var i = 1; i <= left.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var same = char.ToLowerInvariant(left[i - 1]) == char.ToLowerInvariant(right[j - 1]);
+                var best = Math.Min(Math.Min(row[j], row[j - 1]) + 1, diagonal + (same ? 0 : 1));
+                diagonal = row[j];
+                row[j] = best;
+            }
+        }
+        return row[right.Length];
+    }
 }
